When one shipment has conversion errors, its editor opens so the user can correct it. From then on, the same exporter object opens the editor for every later shipment too, even clean ones, with an empty message and although editing before export was not requested. One bad shipment should not change how the following ones are handled. Conversion errors should open the editor only for the shipment that has them, while the setting chosen at construction keeps applying to all. Showing the editor and handling a skip should also behave identically before saving and after a failed save, without two copies to maintain.

The trouble starts with what `_czyEdycja` is used for. It is a field that carries the choice made when the object is constructed, and `EksportZEtykietatoraView` passes `_czyEdycjaPrzedEksportem` as that first argument. The name on the caller's side says what the user means by it: edit before export, yes or no. Yet `ZapiszList` also writes to the field, setting it to true whenever `bledyPrzetwarzania.Any()` holds, and nothing in that method puts the earlier value back. The field's own comment admits that it stays true for later calls.

So two different facts share one variable. One is a preference that lasts as long as the object does; the other is a property of a single shipment. Once the second overwrites the first, the preference is lost. Whether this bites depends on how many shipments go through one instance. I infer that an export probably handles several with the same object, but the class should be right in either case, since its method takes the shipment and its errors as arguments.

Take an instance built with `false` and three shipments, of which only the second has conversion errors. Today the first skips the editor and goes straight to saving. The second sets the field to true, fills `komunikatKonwersji` from `GetKomunikat()` and opens the form. The third has no errors, so its message stays `string.Empty`, but the field is still true and the form opens anyway, with nothing to explain why. The user has to confirm a shipment that needed no attention.

With the new lines, `ZapiszList` starts each call by copying the field into a local `czyEdycja`, and conversion errors raise only that local. For the same three shipments the first is saved directly, the second opens the editor with its conversion message, and the third starts again from `false` and is saved directly. An instance built with `true` opens the editor for all three, exactly as it does now, because the local begins as true and nothing lowers it.

I considered resetting the field at the end of the method instead. That is weaker: the method has several exits, including the one after a skip, and an exception from the service or the window would bypass a plain reset. A local needs no cleanup. It also lets me mark the field `readonly`, so the compiler rejects any later attempt to mix the two meanings again. The field's comment and the description at the top both have to change, since the first would become false and the second does not say when the editor appears.

The second half of the work is the editor handling itself. The method builds `FormularzListuSkyLogisticViewModel` twice with the same set of collaborators, shows it twice under the same title, and twice spells out what a skip means: set `AnulowanePrzezUzytkownika` and add the cancellation text. The two copies differ only in the message and the state object they receive. Since I am already separating the decision to edit from the act of editing, leaving both copies in place would keep the method harder to follow than the rule it implements.

I therefore add two private helpers. `PokazEdytor` takes the shipment, the message and the state, builds the form, shows it and hands the view model back. `OznaczJakoAnulowane` takes a state, marks it as cancelled and returns it. I return the view model rather than the edited shipment, because a skip would then need a null or some other sentinel. With the view model in hand, the caller reads `CzyPominiety` first and takes `WyswietlonyList` only when the user did not skip, which is the order the present code follows.

The state object needs care. The form shown before saving gets the freshly created `StanPrzygotowaniaListu`, while the retry form gets the result that came back from the service. The form may well look at or write to that object, and how it does so still has to be checked in the view model. I keep both choices by passing the state in explicitly, and the object passed to the form is also the one marked as cancelled and returned, as today.

With the skip reduced to an early return, the `czyGotoweDoWyslania` flag loses its purpose. It currently means two things, that the shipment was prepared or that the user gave up, and its name fits only the first. The loop becomes `while (true)` with two exits: return the state when the status is `PrzygotowanoList`, or return the cancelled state when the form is skipped. Otherwise the edited shipment replaces `list` and the next attempt follows. There is still no limit on attempts, which is deliberate, since the user decides when to stop.

A skip after a failed save shows that the result is preserved. Suppose the service returns a state other than `PrzygotowanoList` whose `Bledy` holds one entry, "Brak kodu". Under the present lines the form shows that text, a skip overwrites the status with `AnulowanePrzezUzytkownika`, and the returned list holds "Brak kodu" followed by "Anulowane przez użytkownika". Under the new lines the helper does the same two things to the same object, so status, entries and order are identical. For a skip before saving, the state is still the newly created one and no save is attempted.

Some neighbouring behaviour I leave alone on purpose. When `CzyKontynuowac` refuses, the method still returns `DlaBledowKonwersji` before creating a service, so `_api` keeps whatever it held. The service is still created before the first form opens, so even a skipped shipment moves `_api` to its account. `PobierzEtykiete` depends on that field, and changing when it is assigned would be a separate decision. The public signatures and the constructor stay as they are, so the existing construction still compiles.

The one difference a caller can notice is the intended one: after a shipment with conversion errors, a clean shipment on the same instance no longer stops at the editor unless the setting asks for it. It is not saved blindly, though. If the service rejects it, the retry form still opens with the errors joined by `Environment.NewLine`.

A test should pin down the sequence first: with `false` at construction, a call with conversion errors followed by a clean one should open the window for the first and not for the second. The counterpart with `true` should open it for both. Two more cases should cover a skip before saving and a skip after a failed save, checking the status and the contents of `Bledy`. Because `ZapiszList` creates `SkyLogisticApiService` itself, the cases that reach saving probably need a controllable service behind it, whereas the skip before saving needs only a fake window service that marks the form as skipped.

@@ -1,7 +1,8 @@
 /*
  * Saves a Sky Logistic shipment through an ISkyLogisticZapiszList service and later fetches its
  * label. ZapiszList checks the conversion-error handler, creates the service for the account and
- * may show the editor once before saving. It then repeats save-and-edit until the status is
+ * may show the editor once before saving: always when chosen at construction, otherwise only for
+ * a shipment with conversion errors. It then repeats save-and-edit until the status is
  * PrzygotowanoList or the user skips. The service is kept in a field that PobierzEtykiete reads,
  * so that call must follow a ZapiszList call that got past the error check.
  */
@@ -29,9 +30,10 @@
         /// </summary>
         private ISkyLogisticZapiszList _api;
         /// <summary>
-        /// Becomes true after conversion errors and stays true for later calls on this instance.
+        /// Whether every shipment is edited before saving, as chosen at construction. Conversion
+        /// errors open the editor for their own shipment only and do not change this value.
         /// </summary>
-        private bool _czyEdycja;
+        private readonly bool _czyEdycja;
         private readonly IHistoriaSlownikPaczek _sloPaczek;
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
@@ -50,67 +52,47 @@
         public StanPrzygotowaniaListu ZapiszList(ListSkyLogistic list, KontoSkyLogistic konto,
             IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
+            // Local to this call, so errors of one shipment do not affect the next ones.
+            var czyEdycja = _czyEdycja;
             var komunikatKonwersji = string.Empty;
             // Returning here skips creating the service, so _api keeps its earlier value.
             if (!_obslugaBledowPrzetwarzania.CzyKontynuowac(bledyPrzetwarzania))
                 return StanPrzygotowaniaListu.DlaBledowKonwersji(bledyPrzetwarzania);
             if (bledyPrzetwarzania.Any())
             {
-                _czyEdycja = true;
+                czyEdycja = true;
                 komunikatKonwersji = bledyPrzetwarzania.GetKomunikat();
             }
 
             _api = new SkyLogisticApiService(konto);
 
             var stanZapisuListu = new StanPrzygotowaniaListu();
-            var czyGotoweDoWyslania = false;
-            if (_czyEdycja)
+            if (czyEdycja)
             {
                 // The first form receives the newly created state object, while the retry form
                 // below receives the service's result.
-                var okienkoEdytora = new FormularzListuSkyLogisticViewModel(list, komunikatKonwersji, true,
-                    stanZapisuListu, _windowService, _messageService, _sloPaczek, null);
-                // The title is fixed, and CzyPominiety is read as soon as ShowWindow returns.
-                _windowService.ShowWindow(okienkoEdytora, "Sky Logistic");
+                var okienkoEdytora = PokazEdytor(list, komunikatKonwersji, stanZapisuListu);
+                if (okienkoEdytora.CzyPominiety)
+                    return OznaczJakoAnulowane(stanZapisuListu);
 
-                if (!okienkoEdytora.CzyPominiety)
-                    list = okienkoEdytora.WyswietlonyList;
-                else
-                {
-                    stanZapisuListu.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                    stanZapisuListu.Bledy.Add("Anulowane przez użytkownika");
-                    return stanZapisuListu;
-                }
+                list = okienkoEdytora.WyswietlonyList;
             }
 
             // Each failed save shows its errors, joined one per line, in a new form before the
             // next attempt.
-            do
+            while (true)
             {
                 stanZapisuListu = _api.ZapiszList(list);
                 if (stanZapisuListu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-                    czyGotoweDoWyslania = true;
-                else
-                {
-                    var komunikatBledow = stanZapisuListu.Bledy.ZlaczStringi(Environment.NewLine);
-                    var okienkoEdytora = new FormularzListuSkyLogisticViewModel(list, komunikatBledow, true,
-                        stanZapisuListu, _windowService, _messageService, _sloPaczek, null);
-                    _windowService.ShowWindow(okienkoEdytora, "Sky Logistic");
+                    return stanZapisuListu;
 
-                    if (!okienkoEdytora.CzyPominiety)
-                        list = okienkoEdytora.WyswietlonyList;
-                    else
-                    {
-                        // The cancelled status overwrites the failed status on the service's
-                        // result, and the flag then ends the loop.
-                        stanZapisuListu.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-                        stanZapisuListu.Bledy.Add("Anulowane przez użytkownika");
-                        czyGotoweDoWyslania = true;
-                    }
-                }
-            } while (!czyGotoweDoWyslania);
+                var komunikatBledow = stanZapisuListu.Bledy.ZlaczStringi(Environment.NewLine);
+                var okienkoEdytora = PokazEdytor(list, komunikatBledow, stanZapisuListu);
+                if (okienkoEdytora.CzyPominiety)
+                    return OznaczJakoAnulowane(stanZapisuListu);
 
-            return stanZapisuListu;
+                list = okienkoEdytora.WyswietlonyList;
+            }
         }
 
         /// <summary>
@@ -121,5 +103,28 @@
         {
             return _api.PobierzEtykiete(typEtykiety, numerListu);
         }
+
+        /// <summary>
+        /// Shows the editor under its fixed title. The caller reads CzyPominiety as soon as
+        /// ShowWindow returns, and WyswietlonyList only when the user did not skip.
+        /// </summary>
+        private FormularzListuSkyLogisticViewModel PokazEdytor(ListSkyLogistic list, string komunikat,
+            StanPrzygotowaniaListu stan)
+        {
+            var okienkoEdytora = new FormularzListuSkyLogisticViewModel(list, komunikat, true,
+                stan, _windowService, _messageService, _sloPaczek, null);
+            _windowService.ShowWindow(okienkoEdytora, "Sky Logistic");
+            return okienkoEdytora;
+        }
+
+        /// <summary>
+        /// Overwrites the status, but keeps the errors already present on the given state.
+        /// </summary>
+        private static StanPrzygotowaniaListu OznaczJakoAnulowane(StanPrzygotowaniaListu stan)
+        {
+            stan.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
+            stan.Bledy.Add("Anulowane przez użytkownika");
+            return stan;
+        }
     }
 }
